In the SCEE territory English loads only the UK English strings, and in SCEA Spanish loads only the Latin American ones. Any string those regional tables lack counts as missing, even when the plain English or Spanish table has it. If the regional asset itself is absent, nothing loads at all.

A regional table should be completed from its base language, with regional wording always winning. Unit test strings must stay unmixed. Because missing-string warnings will go quiet for filled gaps, log how many strings were borrowed during play, and have the absent-asset warning, which now covers the base table too, say which asset is absent.

The resource choice ends in a single name. For English in the SCEE territory that name is UKEnglish, and for Spanish in SCEA it is LatAmSpanish. Unless UnitTestStrings is set, GetStringTableAsset loads that one resource and returns it, and LoadStringTables fills mEntryDict from its Entries and, after that, only from the platform definitions' default strings. The base language is never consulted, although a regional variant is by nature a slightly different wording of the same text.

Two failures follow from that. If one identifier is left out of the regional asset, its hash never reaches mEntryDict and the string is missing in that territory only. If the whole regional asset is absent, Resources.Load gives null, a warning is logged, the `asset != null` test fails, and mEntryDict stays as empty as Clear left it. Players in one region then lose every string, while a usable English or Spanish table probably sits right beside it.

A small example makes the first case concrete. Say the UKEnglish asset holds hash 10 with "Colour", and the English asset holds hash 10 with "Color" and hash 20 with "Score". In SCEE the present lines leave mEntryDict with just 10, "Colour", so hash 20 finds nothing in the language table. I want it to end with 10 as "Colour" and 20 as "Score".

Callers feel this directly. The splash screen asks for MENU_DEFCON_WARNING through GetEntry and the HUD asks for COLLECTABLES_DESCRIPTION the same way, each placing the result straight into visible text. Neither has any means of trying another language itself, and neither should need one. The repair belongs where the table is filled.

One option is a second dictionary consulted at lookup time, after the language table. I prefer merging at load. A merged mEntryDict needs no new step in the lookup, and the platform strings added later in the same load probably resolve the strings they name through that lookup too, so they see the completed table at once. A separate table would also have to be cleared and reasoned about on every language change, for no benefit I can see.

So the asset getter should return a list, most specific first, and LoadStringTables should walk it. The switch keeps its shape: the two regional branches also set baseFilename, to English and Spanish respectively, and every other language leaves it null. Only those two pairs have an obvious base. Falling back from French to English, say, would mix languages on screen, which is a different decision and not one I want to slip in here.

The duplicate check needs care. Today an entry whose hash is already in mEntryDict is reported through DMDebug.LogError. Running that same loop over the base asset would report an error for nearly every string, since overlapping identifiers are the whole point of a variant. Yet I do not want to lose the check for real duplicates inside one asset, because it also catches two identifiers that happen to share a hash.

A HashSet per asset separates the two cases. If the hash has already been seen in the same asset, it is a true duplicate and gets the same error text as before. If it is new to this asset but mEntryDict already holds it, the more specific asset supplied it, so it is skipped in silence. Otherwise it is added and counted. With a single asset the outcome matches the present loop: the first entry wins and later ones are logged.

In the example, AddLanguageEntries on UKEnglish adds hash 10 and returns 1. On English it sees hash 10 as new to that asset, finds it in mEntryDict and leaves "Colour" alone, then adds hash 20 and returns 1. If English contained hash 20 twice, the second one would still be logged as a duplicate. If UKEnglish were absent, the list would hold only English, and mEntryDict would end with "Color" and "Score" instead of being empty.

UnitTestStrings replaces the loaded asset today, and tests that set it probably rely on seeing exactly their own entries. Completing it from a base language would make a deliberately absent string turn up. I therefore return a list holding only UnitTestStrings before the base is even considered. The language's own resource is still loaded first, as it is now, so its warning still appears in that setup.

Filling gaps has a cost: a string missing from the regional table no longer shows up as missing, so nobody notices the omission. A single line per load, giving the number of borrowed strings and the name of the asset they came from, keeps that visible without a flood. I guard it with Application.isPlaying, as the populating message already is. It is plain information rather than a warning, since a sparse regional table becomes a legitimate way to work. When the regional asset is absent altogether, the base is first in the list and no count is logged, but the absent-asset warning covers that case.

That warning names only the language at present. Once two resources can be tried for one language, the text would leave open which of them was not found, so the resource name goes in parentheses after the language. It can now also fire for an absent base table while the regional one loads fine. That seems right to me, because the table expected to fill gaps is then not there. An entry that is present but blank in the regional asset still counts as present; a blank may be intentional, and I leave it alone.

One interaction has to be checked against the real data. Platform strings are added after this table is filled, and a definition whose identifier already resolves is probably refused. If a platform definition shares an identifier that exists in the base asset but not in the regional one, it would now meet that borrowed string. The same definition would already clash when the base language is loaded on its own, so this brings the territories into line, but the definitions deserve a look. Memory is a lesser concern: a second asset is loaded only for the two regional cases.

A test should pin down the merge with a regional and a base asset: the shared hash keeps the regional text, the base-only hash resolves, and no duplicate error is logged for the overlap. A repeated hash within one asset must still log the error and keep the first text. With the regional asset absent, the base strings should all be there. With UnitTestStrings set, an identifier found only in the base asset must stay missing. Finally, switching from English to French in SCEE should leave no English behind, which the Clear at the top of the load already ensures.

@@ -2,7 +2,8 @@
  * Loads the baked strings asset for the active language into a hash-keyed dictionary and serves
  * lookups by identifier, with optional {{key}} replacement or string.Format arguments. Identifiers
  * are hashed with GetStringHash. Lookup checks a per-build-target table first, then a
- * per-gameplay-platform table, then the language table. The platform tables are filled from
+ * per-gameplay-platform table, then the language table. A regional language table (UK English,
+ * Latin American Spanish) is completed from its base language. The platform tables are filled from
  * PlatformStringDef lists whose fields name strings already loaded, so the language table must
  * load first. One persistent instance, set in Awake, backs the static accessors; setting Language
  * reloads everything and raises OnLanguageChanged.
@@ -424,17 +425,20 @@
 	}
 	
 	/// <summary>
-	/// The resource name is the language name plus .strings, with regional variants: English
-	/// becomes UKEnglish in the SCEE territory and Spanish becomes LatAmSpanish in SCEA. When
-	/// UnitTestStrings is set it is returned instead, though the resource is still loaded.
-	/// </summary>
-	StringTableBakedAsset GetStringTableAsset(){
+	/// Returns the assets to read, most specific first, leaving out any that cannot be found. The
+	/// resource name is the language name plus .strings, with regional variants: English becomes
+	/// UKEnglish in the SCEE territory and Spanish becomes LatAmSpanish in SCEA. A regional variant
+	/// is followed by its base language. When UnitTestStrings is set it is the only asset returned,
+	/// though the language's own resource is still loaded.
+	/// </summary>
+	List<StringTableBakedAsset> GetStringTableAssets(){
 		if( Application.isPlaying )
 		{
 			Debug.Log( "Populating StringTable for language: " + Language );
 		}
 
 		string filename = string.Empty;
+		string baseFilename = null;
 		
 		ConfigurationTerritories currRegion =	ConfigurationTerritory.Territory;
 
@@ -446,6 +450,7 @@
 				if( currRegion == ConfigurationTerritories.SCEE )
 				{
 					filename = "UKEnglish";
+					baseFilename = "English";
 				}
 				else
 				{
@@ -468,6 +473,7 @@
 				if( currRegion == ConfigurationTerritories.SCEA )
 				{
 					filename = "LatAmSpanish";
+					baseFilename = "Spanish";
 				}
 				else
 				{
@@ -481,43 +487,96 @@
 		
 
 		
+		List<StringTableBakedAsset> assets = new List<StringTableBakedAsset>();
+		StringTableBakedAsset asset = LoadStringTableAsset( filename );
+
+		// Unit test strings stand alone, so a string left out of them stays missing.
+		if( UnitTestStrings != null )
+		{
+			assets.Add( UnitTestStrings );
+			return assets;
+		}
+
+		if( asset != null )
+		{
+			assets.Add( asset );
+		}
+
+		if( baseFilename != null )
+		{
+			StringTableBakedAsset baseAsset = LoadStringTableAsset( baseFilename );
+			if( baseAsset != null )
+			{
+				assets.Add( baseAsset );
+			}
+		}
+
+		return assets;
+	}
+
+	StringTableBakedAsset LoadStringTableAsset( string filename )
+	{
 		StringTableBakedAsset asset = Resources.Load<StringTableBakedAsset>( filename + ".strings" );
 		if( asset == null ){
-			Debug.LogWarning( "cant find strings asset for language: " + Language );
-		}
-
-		return UnitTestStrings != null ?  UnitTestStrings : asset;
-	}
-
-	/// <summary>
-	/// Awake calls this with no argument, which sets mLanguage to Unknown so GetStringTableAsset
+			Debug.LogWarning( "cant find strings asset for language: " + Language + " (" + filename + ")" );
+		}
+
+		return asset;
+	}
+
+	/// <summary>
+	/// Adds one asset's entries to the language table and returns how many were added. A hash
+	/// already supplied by an earlier, more specific asset keeps its text and is not an error.
+	/// </summary>
+	int AddLanguageEntries( StringTableBakedAsset asset )
+	{
+		BakedEntry[] entries = asset.Entries;
+		if( entries == null )
+		{
+			return 0;
+		}
+
+		HashSet<UInt64> assetHashes = new HashSet<UInt64>();
+		int added = 0;
+
+		for( int i = 0; i < entries.Length; i++ )
+		{
+			BakedEntry entry = entries[ i ];
+
+			// The first entry for a hash within an asset wins. Later ones, including different
+			// identifiers whose hashes collide, are logged and skipped.
+			if( !assetHashes.Add( entry.IdHash ) )
+			{
+				DMDebug.LogError( "StringTable: Duplicate string id {0}: {1}", entry.IdHash, entry.Text );
+			}
+			else if( !mEntryDict.ContainsKey( entry.IdHash ) )
+			{
+				mEntryDict.Add( entry.IdHash, entry );
+				added++;
+			}
+		}
+
+		return added;
+	}
+
+	/// <summary>
+	/// Awake calls this with no argument, which sets mLanguage to Unknown so GetStringTableAssets
 	/// re-resolves it through the Language getter.
 	/// </summary>
 	void LoadStringTables( SystemLanguage language = SystemLanguage.Unknown )
 	{
 		mLanguage						= language;
 		mEntryDict.Clear();
-		StringTableBakedAsset asset	= GetStringTableAsset();
-		if( asset != null ){
-			BakedEntry[] entries = asset.Entries;
-			
-			if( entries != null )
-			{
-				for( int i = 0; i < entries.Length; i++ )
-				{
-					BakedEntry entry = entries[ i ];
-					
-					// The first entry for a hash wins. Later ones, including different identifiers
-					// whose hashes collide, are logged and skipped.
-					if( !mEntryDict.ContainsKey( entry.IdHash ) )
-					{
-						mEntryDict.Add( entry.IdHash, entry );
-					}
-					else
-					{
-						DMDebug.LogError( "StringTable: Duplicate string id {0}: {1}", entry.IdHash, entry.Text );
-					}
-				}
+		List<StringTableBakedAsset> assets	= GetStringTableAssets();
+		for( int i = 0; i < assets.Count; i++ )
+		{
+			int added = AddLanguageEntries( assets[ i ] );
+
+			// Only a base language follows the first asset, so whatever it adds is a gap in the
+			// regional table.
+			if( i > 0 && added > 0 && Application.isPlaying )
+			{
+				Debug.Log( "StringTable: " + added + " strings missing from the regional table taken from " + assets[ i ].name );
 			}
 		}
 
